Redrawing a bound slider from its data can write values back into the store. Setting the slider's bounds and value raises the slider's own change event whenever Unity clamps or moves the value. Each of those events is stored again, and each store fires every listener on the key. Listeners can therefore see short-lived values that nobody chose. A stored value outside its own range is corrected only sometimes, depending on where the slider happened to be. A redraw should never echo itself back. The store should end up holding exactly the value the slider shows, written once.

Today a slider is redrawn in `UpdateSlider`. It reads the stored `SliderBindingData`, falls back to a default when the key is missing or holds something else, and then calls `SetMin`, `SetMax` and `SetValue` in that order. The write-back lives in a listener on `Slider.onValueChanged`, registered in `ConnectChangePropagator`. It fetches the object binding for `DataBindingKey`, copies the struct, replaces `Value` with the new slider value and assigns the copy back through the writable binding. Nothing tells that listener whether a change came from the user dragging the handle or from the component redrawing itself.

That gap matters because Unity's `Slider` raises `onValueChanged` from more than the `value` setter. Changing `minValue` or `maxValue` re-clamps the current value, and if the clamped value differs, the event fires. So during a redraw, every bound that pulls the old value inside the new range produces a write. Each write triggers the manager's change notification, which runs `UpdateSlider` again, nested inside the redraw that caused it.

A concrete case shows the effect. The slider shows {0.5, 0, 1} and the data under its key is replaced by {5, 2, 10}. `SetMin(2)` clamps 0.5 up to 2 and the event stores {2, 2, 10}. A nested redraw then applies min 2, max 10 and value 2, none of which changes anything. Back in the outer redraw, `SetMax(10)` is already satisfied. `SetValue(5)` moves the slider from 2 to 5, which stores {5, 2, 10} again and causes one more nested redraw. The final state is right, but every listener on that key was told three times. One of those times the value was 2, which no one asked for. The program's listeners read `.Value` straight into game settings such as the bubble pitch, so for a moment the game really runs with the wrong number.

The second case is a stored value outside its own range, say {5, 0, 1}. If the slider was at 0.5, `SetValue(5)` clamps to 1, the event fires and the store is corrected to {1, 0, 1}. If the slider was already at 1, nothing changes, no event fires, and the store keeps 5 while the slider shows 1. Whether the data gets repaired depends on the slider's previous position. That is not something a binding should depend on.

I will fix both cases with one rule. While `UpdateSlider` applies data to the slider, slider events are not written back. After the redraw, if the slider ended up showing something other than the stored value, that one value is written once, on purpose. A private `isRedrawing` field is set around the three setter calls, inside a try/finally so that an exception from a setter or a listener cannot leave writes switched off for good. The `onValueChanged` listener returns early while the flag is set.

I considered `Slider.SetValueWithoutNotify` as an alternative. It covers only the value, not the bounds, because `minValue` and `maxValue` still notify when they clamp. It also ties the component to a newer Unity version than the file otherwise needs. A flag owned by this component covers all three setters and is easy to reason about. Another option is to drop the write-back listener during the redraw and add it again afterwards. That would fight the existing choice to register the lambda once in `Start` and let it read `DataBindingKey` on each change, so I keep that registration as it is.

The correction after the redraw compares `Slider.value` with the stored `Value`. It writes only when the data was actually a `SliderBindingData`. To know that, I keep the nullable result of the `as` cast in `storedData` instead of merging it straight away with `??`. The default struct used for a missing key is only a way to draw something. Writing it would create data nobody stored, and the write-back path also requires an existing object binding. Comparing against the slider instead of clamping the number myself also picks up rounding when the slider has whole numbers enabled. With {0.6, 0, 1} on such a slider, the slider shows 1 and the store becomes {1, 0, 1}. That is the "store holds what the slider shows" outcome the task asks for. The bounds stay untouched, as they do for user drags.

The write itself moves into a private `WriteValue` helper, so the drag path and the correction path share one implementation. That includes the boxed-struct detail, where the copy has to be assigned back through `AsWritable()`. The helper also skips the assignment when the stored `Value` already equals the new one. After a drag, the manager calls `UpdateSlider`, which now sets the same value again without effect. After a correction, the nested redraw finds the slider and store in agreement. A write that changes nothing would only wake every listener on the key for no reason.

Re-entrancy needs a check. The correction runs after `isRedrawing` is cleared. Its write triggers a nested `UpdateSlider`, which reads the corrected value. That value already lies in range, and rounding an already rounded number does not change it again. So the nested redraw causes no event, and its own comparison finds slider and store equal and stops. The chain ends after exactly one extra redraw. The same holds when `UpdateBinding` switches to a key whose data is out of range: `DataBindingKey` is assigned before `UpdateSlider` runs, so the correction goes to the new key.

NaN breaks that argument. If the stored value is NaN, Unity's clamp comparisons all fail, the slider holds NaN, and NaN never equals NaN. An unguarded correction would write NaN, get notified, redraw, compare unequal again, and recurse without end. The correction therefore skips a NaN slider value, and the stored data stays as it is. The user can still drag the slider to a real value.

In the example of replacing {0.5, 0, 1} with {5, 2, 10}, the new code applies all three setters with writes suppressed. The slider ends at 5, 5 equals the stored value, and nothing is written. Listeners are notified once, by whoever replaced the data. For {5, 0, 1}, the slider shows 1 no matter where it was before, and exactly one write stores {1, 0, 1}.

Callers keep working as before. The program builds its bindings with values inside their ranges, such as 16 in 16 to 28 for the fish count and 0.75 in 0 to 1 for the bubble volume, so no correction fires for them. Their change handlers simply stop seeing the echoed writes. `UpdateSlider` still runs from `Start` before the propagator is registered, and the correction uses the helper directly, not the listener. So an out-of-range value is corrected on the first draw too. The file header and the `UpdateBinding` summary now say this, because both describe when the slider writes back.

A test should cover several cases. Replacing the data under a key with a new range must notify listeners exactly once, with the new value only. A value outside its range must be stored as the clamped value after the redraw, whatever the slider's previous position. A NaN value must not recurse. A user change must still store the new `Value` with `Min` and `Max` unchanged.

I am leaving `SetValue`, `SetMin` and `SetMax` as they are. The lifecycle methods and the listener bookkeeping around `ConnectChangeListener` and `DisconnectChangeListener` also stay unchanged. None of them is part of the feedback loop, and changing them would widen this work beyond the one goal of keeping redraws from feeding back into the data.

@@ -2,7 +2,9 @@
  * Binds a Unity Slider to a SliderBindingData value held in DataBindingManager under a string key.
  * Start registers a change listener that redraws the slider from the stored data, then hooks the
  * slider's own change event to write new values back. UpdateBinding moves the listener to another
- * key. Awake must run first, because both paths use the cached Slider component.
+ * key. A redraw from the data never writes its own intermediate states back; only when the slider
+ * ends up showing another value than the stored one (clamped to the range, or rounded) is that
+ * value stored, once. Awake must run first, because both paths use the cached Slider component.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI.DataBinding;
@@ -15,11 +17,16 @@
     {
         UnityEngine.UI.Slider Slider;
 
+        // Set while the slider is redrawn from the stored data, so the onValueChanged events the
+        // redraw itself raises are not written back as if the user had moved the slider.
+        bool isRedrawing;
+
         public string DataBindingKey;
 
         /// <summary>
         /// The old key is unregistered before DataBindingKey is overwritten, since it could no
-        /// longer be found afterwards; the slider is then redrawn from the new key.
+        /// longer be found afterwards; the slider is then redrawn from the new key, and a value
+        /// outside the new key's range is stored as the clamped value the slider shows.
         /// </summary>
         public void UpdateBinding(string newBindingKey)
         {
@@ -80,29 +87,60 @@
             }
             // A missing key, a null value or a value of another type all fall back to a new
             // SliderBindingData().
-            SliderBindingData sliderBindingData = tempValue as SliderBindingData? ?? new SliderBindingData();
-            // The bounds come first, so the value is clamped to its own range, not the old one.
-            SetMin(sliderBindingData.Min);
-            SetMax(sliderBindingData.Max);
-            SetValue(sliderBindingData.Value);
+            SliderBindingData? storedData = tempValue as SliderBindingData?;
+            SliderBindingData sliderBindingData = storedData ?? new SliderBindingData();
+            // Setting the bounds re-clamps the current value and setting the value moves it; both
+            // raise onValueChanged. The flag keeps those events from reaching the store, so no
+            // listener sees the half-applied state between SetMin, SetMax and SetValue.
+            isRedrawing = true;
+            try {
+                // The bounds come first, so the value is clamped to its own range, not the old one.
+                SetMin(sliderBindingData.Min);
+                SetMax(sliderBindingData.Max);
+                SetValue(sliderBindingData.Value);
+            }
+            finally {
+                isRedrawing = false;
+            }
+            // When the stored value lies outside its range, or the slider rounds it, the slider shows
+            // another value than the store holds; that value is written back once, so both agree.
+            // The fallback data is never written, as nothing is stored to correct. NaN is skipped,
+            // since it never compares equal and would redraw and write without end.
+            if (storedData.HasValue && !float.IsNaN(Slider.value) && Slider.value != sliderBindingData.Value) {
+                WriteValue(Slider.value);
+            }
         }
 
         // Write to data
         private void ConnectChangePropagator() {
+            // Only changes made on the slider itself are written; those raised while the slider
+            // is redrawn from the data are dropped, as UpdateSlider stores its result itself.
+            Slider.onValueChanged.AddListener((float val) => {
+                if (isRedrawing) {
+                    return;
+                }
+                WriteValue(val);
+            });
+        }
+
+        private void WriteValue(float val) {
             // Writes only Value; Min and Max stay as stored, and when there is no binding under
             // the key the change is not stored.
-            Slider.onValueChanged.AddListener((float val) => {
-                var obj = DataBindingManager.Instance.GetObjectBinding(DataBindingKey);
-                if (obj != null)
-                {
-                    // The stored value is a boxed struct, so changing the unboxed copy alone would
-                    // not reach it; the copy is therefore assigned back through the writable
-                    // binding.
-                    var unboxed = ((SliderBindingData) obj.DataValue);
-                    unboxed.Value = val;
-                    obj.AsWritable().DataValue = unboxed;
+            var obj = DataBindingManager.Instance.GetObjectBinding(DataBindingKey);
+            if (obj != null)
+            {
+                // The stored value is a boxed struct, so changing the unboxed copy alone would
+                // not reach it; the copy is therefore assigned back through the writable
+                // binding.
+                var unboxed = ((SliderBindingData) obj.DataValue);
+                // A value the store already holds is not written again; that would only notify
+                // every listener of the key without any change.
+                if (unboxed.Value == val) {
+                    return;
                 }
-            });
+                unboxed.Value = val;
+                obj.AsWritable().DataValue = unboxed;
+            }
         }
 
         private void ConnectChangeListener(string dataBindingKey)
